When the task instance service refuses or mishandles a write, it is hard to tell which record is at fault. Adding a batch that reuses deleted task ids fails with a fixed sentence that names none of them, and an id repeated within the batch gets no message of its own. A runtime write accepts children that have no id, name a different parent, or appear under two parents, so records can be misplaced or overwritten. All these cases should be refused before anything is written, with an InvalidOperationException naming the offending records. Runtime snapshots that are skipped today should stay skipped.

I start from what someone reading a failure has to work with. AddAsync asks for the deleted roots among the mapped ids and, if the count is above zero, throws an InvalidOperationException with one constant sentence: deleted ids cannot be reused, create the task with a new id. The answer to "which id" is in the deleted variable at that moment and is thrown away. For a batch of one that hardly matters. For a larger batch the caller has to look the ids up again.

The second gap in the same method is an id that occurs twice in the batch. After mapping, the entities go straight into the write delegate with no comparison among themselves. Two entities with the same key most likely fail somewhere below the repository, either in change tracking or on the primary key, and that error speaks of keys and constraints rather than of a badly built batch. The mapped list already holds everything needed to say it plainly.

The runtime write is the more serious case, because there the problem may not surface at all. The payload loop maps each process, action and parameter and appends it to a flat list. From then on the nesting is gone: the only link to a parent is the foreign key on the mapped entity, TaskInstanceId, TaskInstanceProcessId or ActionId. Nothing in the loop compares that key with the object the child was nested under, and nothing notices that an id was already collected under another parent.

Take a call with tasks T1 and T2 that both carry a process P1, each copy pointing at its own task. The present loop puts two P1 entries into TaskInstanceProcesses. The header says children are upserted level by level after a scope check, and since both T1 and T2 are roots of this call, that check probably has no objection. One row then most likely wins, and one task quietly loses its process. With the new lines the first P1 is recorded with parent T1, the second finds T1 where it expects T2, and the call fails with a message naming task T2, process P1 and both parents.

The other shape is a process nested under T1 whose TaskInstanceId says T2. Today it is appended as it stands and would be written under T2, although the caller placed it under T1. The new check compares the two values and refuses, quoting the declared and the actual parent. A missing reference takes the same branch, since null or an empty string also differs from the parent id, and the quotation marks in the message keep an empty value readable.

A child without an id gets its own message. It cannot be identified in the text, so I name its level, the task and the parent it sits under, which is enough to find it. I check the mapped entity rather than the model, because the entity is what reaches the store and the mapping could supply a value. This test also has to come first, since the id becomes a dictionary key right after it and a null key would fail with an unrelated argument error.

I considered catching exceptions around the bulk writes and rethrowing them with more context. I decide against it. The write runs inside a delegate handed to RuntimeStoreService, and if that service reacts to particular database exceptions, for instance when the store is busy, wrapping them would hide their type. Looking at the data beforehand leaves genuine database errors exactly as they are.

Skipping a malformed task and writing the others is the other obvious option, since blank, deleted and stale roots are already left out quietly. Those cases differ, though. A stale snapshot is ordinary, while a contradictory tree is a mistake in whoever built it, and a quiet skip would only show up as a lower count. So I throw, and the whole call is refused. The checks run while the payload is being built and only over accepted tasks, so no row has been upserted yet and a snapshot that is going to be skipped cannot cause a failure.

One case needs care: the same task given twice in one list. Its processes then appear twice with the same id and the same parent, which the present loop accepts. A plain uniqueness check would break that, so I store the parent beside each id and object only when the parents differ. The same rule tolerates a child listed twice under one parent, as today. The exception is an action that moves to another process between two snapshots of one task in a single call. That is now refused, and I accept it because a flat list holding both versions is ambiguous anyway.

For the add path I keep the existing sentence unchanged and append the ids after it, so anything that recognises the beginning of the text still does. The exception type stays InvalidOperationException, and I use that type for the new refusals too. The reused ids are picked by filtering the batch with deleted.Contains, so they are listed in the order the caller supplied them. Adding A and B where B was deleted earlier gives the bare sentence today; afterwards it ends with "已删除的 ID：B".

The duplicate check in AddAsync groups the mapped ids with an ordinal comparison, so ids differing only in case remain distinct. Blank ids are left out of the grouping: they are not a repeated identity in any useful sense, and whatever happens to them below this point should not change here. The check sits outside the write delegate, so a batch such as A, A is refused without the store being touched, with A named once.

A batch can be large, and a message with hundreds of ids helps nobody. The shared formatting method therefore lists at most ten and adds the total when there are more. Ten ids appear in full; eleven appear as the first ten followed by the count of eleven. The runtime messages do not need it, because that check stops at the first bad child.

No signature changes. The service is registered as ITaskInstanceService, so callers probably reach it through the interface, and what they notice is the longer text and the earlier refusals. I document the exception on both public methods and extend the opening comment, because the conditions under which a call is refused are now part of how these methods behave. The messages stay in Chinese, like the existing one, with 工序, 动作 and 参数 for the three levels.

Tests should pin the add path with one deleted id among good ones, a repeated id, and ten against eleven ids in the text. For the runtime write they should cover a blank child id, a wrong parent and a shared child id at each of the three levels, and assert that no root was written either. Two further cases guard against being too strict: the same task twice in one list must still be stored, and a stale snapshot with a broken tree must still be skipped rather than raise an error.

@@ -5,8 +5,10 @@
  * repository's DbContext, and deletes go through DeleteByIdsAsync or DeleteByPredicateAsync. Reads
  * are no-tracking and turn DTO or model predicates into entity predicates through Mapper.
  * StoreRuntimeAsync first builds a payload of accepted instances, leaving out blank ids, deleted
- * ids and stale snapshots. It then upserts the roots, and StoreProcessesAsync checks scope,
- * upserts children level by level and prunes stored children that are missing from the new tree.
+ * ids and stale snapshots, and throws when an accepted tree holds a child without an id, with a
+ * different parent reference or under two parents. It then upserts the roots, and
+ * StoreProcessesAsync checks scope, upserts children level by level and prunes stored children
+ * that are missing from the new tree.
  */
 using System.Linq.Expressions;
 using WELBEZO.Data.Consts.Data;
@@ -83,6 +85,7 @@
     /// </summary>
     /// <param name="dtos">任务实例 DTO 列表</param>
     /// <returns>总数</returns>
+    /// <exception cref="InvalidOperationException">批次内任务 ID 重复，或使用了已删除的任务 ID</exception>
     public override async Task<int> AddAsync(List<TaskInstanceDto> dtos)
     {
         // An empty batch returns 0 before any validation, mapping or database access.
@@ -92,6 +95,18 @@
         // before any store work starts.
         await ValidateDtosAsync(dtos, "Add").ConfigureAwait(false);
         var entities = Mapper.Map<List<TaskInstanceEntity>>(dtos);
+
+        // An id used twice in one batch is reported here by name, before any store work starts;
+        // blank ids are not treated as repeats of each other.
+        var repeated = entities
+            .Where(entity => !string.IsNullOrWhiteSpace(entity.Id))
+            .GroupBy(entity => entity.Id, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        if (repeated.Count > 0)
+            throw new InvalidOperationException(
+                $"同一批次中的任务 ID 不可重复，请为每个任务使用唯一 ID。重复的 ID：{FormatTaskIds(repeated)}");
 
         // The deleted-id check and the insert both run in the delegate given to
         // RuntimeStoreService.WriteAsync, so they use the token it passes and the same DbContext.
@@ -105,10 +120,28 @@
                 entities.Select(entity => entity.Id),
                 token).ConfigureAwait(false);
             if (deleted.Count > 0)
-                throw new InvalidOperationException("已删除的任务 ID 不可复用，请使用新 ID 创建任务。");
+            {
+                // Filtering the batch keeps the reported ids in the order the caller gave them.
+                var reused = entities
+                    .Select(entity => entity.Id)
+                    .Where(id => deleted.Contains(id))
+                    .ToList();
+                throw new InvalidOperationException(
+                    $"已删除的任务 ID 不可复用，请使用新 ID 创建任务。已删除的 ID：{FormatTaskIds(reused)}");
+            }
 
             return await Repository.AddAsync(entities, token).ConfigureAwait(false);
         }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 拼接错误信息中的任务 ID，最多列出 10 个，超出时附上总数
+    /// </summary>
+    private static string FormatTaskIds(List<string> ids)
+    {
+        const int limit = 10;
+        var listed = string.Join(", ", ids.Take(limit));
+        return ids.Count > limit ? $"{listed} 等共 {ids.Count} 个" : listed;
     }
 
     /// <summary>
@@ -454,6 +487,7 @@
     /// <summary>
     /// SQLite 是默认实例的共享存储。写入生命周期由显式事务管理；Store 本身不再调用 SaveChanges。
     /// </summary>
+    /// <exception cref="InvalidOperationException">运行时子记录缺少 ID、上级引用不一致，或同时属于两个上级</exception>
     public Task<int> StoreRuntimeAsync(List<TaskInstance> taskInstances, CancellationToken cancellationToken = default)
     {
         // Write is the local function below; reading stored versions, the bulk upserts and the
@@ -540,22 +574,66 @@
             []);
         // Children are collected into flat lists in tree order, so StoreProcessesAsync can upsert
         // each level with one bulk call.
+        // The flat lists lose the nesting, so every child is checked against its place in the tree
+        // first; each dictionary maps the child ids seen at one level to their parent ids.
+        var processParents = new Dictionary<string, string>(StringComparer.Ordinal);
+        var actionParents = new Dictionary<string, string>(StringComparer.Ordinal);
+        var parameterParents = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var task in accepted)
         {
             foreach (var process in task.TaskInstanceProcesses)
             {
-                payload.TaskInstanceProcesses.Add(Mapper.Map<TaskInstanceProcessEntity>(process));
+                var processEntity = Mapper.Map<TaskInstanceProcessEntity>(process);
+                CheckRuntimeParent(task.Id, "工序", processEntity.Id, processEntity.TaskInstanceId,
+                    task.Id, processParents);
+                payload.TaskInstanceProcesses.Add(processEntity);
                 foreach (var action in process.TaskInstanceActions)
                 {
-                    payload.TaskInstanceActions.Add(Mapper.Map<TaskInstanceActionEntity>(action));
+                    var actionEntity = Mapper.Map<TaskInstanceActionEntity>(action);
+                    CheckRuntimeParent(task.Id, "动作", actionEntity.Id, actionEntity.TaskInstanceProcessId,
+                        processEntity.Id, actionParents);
+                    payload.TaskInstanceActions.Add(actionEntity);
                     // Each action's parameters are mapped as a list and appended after that
                     // action.
-                    payload.TaskInstanceParameters.AddRange(Mapper.Map<List<TaskInstanceParameterEntity>>(action.TaskInstanceParameters));
+                    var parameterEntities = Mapper.Map<List<TaskInstanceParameterEntity>>(action.TaskInstanceParameters);
+                    foreach (var parameterEntity in parameterEntities)
+                        CheckRuntimeParent(task.Id, "参数", parameterEntity.Id, parameterEntity.ActionId,
+                            actionEntity.Id, parameterParents);
+                    payload.TaskInstanceParameters.AddRange(parameterEntities);
                 }
             }
         }
 
         return payload;
+    }
+
+    /// <summary>
+    /// 检查运行时子记录的 ID 及上级引用是否与其在任务树中的位置一致，不一致时抛出异常。
+    /// </summary>
+    /// <param name="taskId">所在任务 ID</param>
+    /// <param name="level">子记录层级名称，用于错误信息</param>
+    /// <param name="id">子记录 ID</param>
+    /// <param name="declaredParentId">子记录自身引用的上级 ID</param>
+    /// <param name="parentId">子记录在任务树中的上级 ID</param>
+    /// <param name="parents">同层级已收集的子记录 ID 与其上级 ID</param>
+    private static void CheckRuntimeParent(
+        string taskId,
+        string level,
+        string? id,
+        string? declaredParentId,
+        string parentId,
+        Dictionary<string, string> parents)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            throw new InvalidOperationException($"任务 {taskId} 的{level}缺少 ID，所在上级 ID：{parentId}。");
+        if (declaredParentId != parentId)
+            throw new InvalidOperationException(
+                $"任务 {taskId} 的{level} {id} 引用的上级“{declaredParentId}”与所在上级“{parentId}”不一致。");
+        // The same id under the same parent is allowed, because one call may carry two snapshots
+        // of a task.
+        if (!parents.TryAdd(id, parentId) && parents[id] != parentId)
+            throw new InvalidOperationException(
+                $"任务 {taskId} 的{level} {id} 同时属于上级“{parents[id]}”和“{parentId}”，请使用唯一 ID。");
     }
 
     /// <summary>
